The chapter map screen sets up the same things by hand in several places. Starting a move of mh is spelled out separately for a tapped level, for the hand intro and for the walk to the map entrance. Showing the hand and putting mh straight on a level are each written twice. The copies have already drifted: the walk to the entrance does not reset its progress, so it can begin partway if an earlier move was cut short. Each of these steps should be described once, and every move should start from the beginning. Everything else should behave as before.

The state of a move is four private things: the transitioning flag, t, mhStartPosition and mhTargetPosition, with mh.Locked set alongside them. Three places fill these in by hand today: levelPush, SetHandActive and the secret branch at the end of AutoSelect. Each has its own order and its own subset of assignments, so whoever changes how a move begins has to find all three and work out which differences are intended.

One difference looks like an oversight. levelPush and SetHandActive both set t to 0, while the secret branch sets the lock, the target, the start and the flag but never touches t. It relies on t already being 0, which is probably true whenever the previous move ran to its end. If a move is still under way when AutoSelect takes that branch, the old progress is carried into a journey with a new start and a new target.

To put numbers on it, suppose mh stands at x = 2, the map entrance is at x = 12, and t is still 0.4 from an unfinished move. The present lines store 2 and 12 as the ends and leave t at 0.4. OnUpdate probably interpolates between the ends by t, so mh would first appear around x = 6 and skip the first stretch. With t set to 0 as part of starting any move, it begins at x = 2. When t is already 0, both versions store exactly the same values.

I want one private method, StartMove, that takes the target and does the five assignments: flag, lock, target, start, progress. I keep the order levelPush uses, with the lock set before mh.transform.position is read, because levelPush and the secret branch both do it that way and I have no reason to disturb it. The tapped level then needs a single call with the level's position, and the secret branch a single call with the position of MapEntrance.

SetHandActive is slightly different, because it invents its own start: 3 units above the target. I considered giving StartMove a second parameter for the start, but that method already moves mh to the start position before anything else can use it. So it can place mh first and let StartMove read the position back. For a target of (1, 2, -0.05) the start is (1, 5, -0.05) under the present lines and under the new ones. Under a scaled or rotated parent, reading a world position back may differ in the last float digits, which nobody can see on screen.

handTransition must stay out of the shared method. Only SetHandActive sets it among these places, and the comment in the secret branch says the secret level loads because handTransition is left false there. It would be tempting to have StartMove clear it, or take it as an argument, but levelPush does not touch it today. A tap during the hand intro therefore leaves it true, and clearing it would change what happens on arrival. I state this in the method's summary so that nobody tidies it in later.

The hand has its own duplicated trio: activate the object, set handRend.color to VisibleWhite, play "final". SetHandActive and the secret branch both do exactly this, so it becomes ShowHand. In SetHandActive the Play call now comes just before the position is set instead of just after the lock. Both happen inside the same call, and the animator is not asked for anything in between, so I expect no visible effect. In the secret branch the entrance is still activated before the hand, as it is now.

The last repeated piece is the jump without a move. AutoSelect sets mh.transform.position to the level's position plus mhDelta, calls ResetPositions and hides the hand, once in the branch that goes on to clear NewMenuScript.AutoNext, and once after level is set to opened - 1. The two copies are identical line for line. PlaceAtLevel holds them, taking the level index. If opened is 4, the second path gives level 3 and mh lands on that level's position plus mhDelta, and an AutoNext arrival at level 3 lands on the same spot, as both do today.

I also thought about collapsing the two paths in AutoSelect into one, with the level chosen by a conditional and the hand case tested afterwards. That would save a few more lines, but it mixes the choice of level with the way mh gets there, and it moves the point where AutoNext is cleared. Keeping the branches and replacing only their bodies leaves the selection logic exactly as it reads now, which makes the change much easier to check.

PlaceAtLevel does not clear transitioning, just as the present lines do not. One could argue that a direct placement ought to cancel a running move, but that is a separate decision with its own consequences for the lock, and I would rather not slip it in here. The only intended difference in behaviour is the progress reset on the way to the map entrance.

The comment at the top needs attention too. It says the move state is shared by levelPush, SetHandActive, AutoSelect and OnUpdate, which stops being accurate once the first three go through one method. It should say that StartMove sets the state up and OnUpdate advances it. Nothing public changes: levelPush and AutoSelect keep their signatures, and the new methods are private. NewMenuScript holds these chapters in an array, and the tests build them by assigning public fields such as levels, mh, handAnim and handRend, so both carry on as they are.

A test should pin the drifted case first: start a move with levelPush, advance it partway, set LevelClearedScript.LaunchSecret, call AutoSelect, and check that the next OnUpdate puts mh near where it stood rather than well along the way. Alongside that, I would check that the hand intro still starts 3 units above its level, that the secret walk activates both the entrance and the hand, and that a direct placement includes mhDelta and leaves the hand hidden. Those cover each of the shared steps from the callers' side.

@@ -2,7 +2,7 @@
  * Drives a chapter's level-select screen. Init wires the button callbacks, AutoSelect places mh
  * when the screen opens, levelPush starts a move to a tapped level, and OnUpdate must be called
  * every frame to advance that move. The transitioning flag, t and the start and target positions
- * are shared by levelPush, SetHandActive, AutoSelect and OnUpdate. Levels below opened are enabled
+ * are set up by StartMove and advanced by OnUpdate. Levels below opened are enabled
  * and show a progress sprite, and the rest are locked. Select, or a second tap on the selected
  * level, opens the preview, or asks for 200 coins in chapter 1 past part 0 while world 2 is
  * locked.
@@ -144,17 +144,25 @@
 			MenuSounds.PlaySound (MenuSounds.ClipName.Click);
 
 			MenuQuestDisplay.part = level;
-			transitioning = true;
-			mh.Locked = true;
-			mhTargetPosition = levels [level].transform.position;
-			mhStartPosition = mh.transform.position;
-			t = 0;
+			StartMove (levels [level].transform.position);
 			selection = level;
 		}
 		else
 		{
 			ToLvPreview ();
 		}
+	}
+	/// <summary>
+	/// Locks mh and starts a move from where it stands now to targetPos. handTransition is left
+	/// as it is; only SetHandActive marks a move as the hand move.
+	/// </summary>
+	private void StartMove(Vector3 targetPos)
+	{
+		transitioning = true;
+		mh.Locked = true;
+		mhTargetPosition = targetPos;
+		mhStartPosition = mh.transform.position;
+		t = 0;
 	}
 	private bool transitioning, handTransition;
 	public void OnUpdate()
@@ -196,17 +204,29 @@
 
 		private void SetHandActive(Vector3 targetPos)
 		{
+			ShowHand();
+			// The start is 3 units above the target, so mh travels down onto it.
+			mh.transform.position = targetPos + Vector3.up*3;
+			StartMove(targetPos);
+			handTransition = true;
+		}
+		/// <summary>
+		/// Makes the hand visible and plays its animation.
+		/// </summary>
+		private void ShowHand()
+		{
 			handAnim.gameObject.SetActive(true);
 			handRend.color =  SpriteManagement.VisibleWhite;
-			mhTargetPosition = targetPos;
-			// The start is 3 units above the target, so mh travels down onto it.
-			mhStartPosition = mhTargetPosition + Vector3.up*3;
-			mh.transform.position = mhStartPosition;
-			mh.Locked = true;
 			handAnim.Play ("final");
-			transitioning = true;
-			handTransition = true;
-			t = 0;
+		}
+		/// <summary>
+		/// Puts mh straight on a level, without a move, and hides the hand.
+		/// </summary>
+		private void PlaceAtLevel(int level)
+		{
+			mh.transform.position = levels [level].gameObject.transform.position + mhDelta;
+			mh.ResetPositions();
+			handAnim.gameObject.SetActive(false);
 		}
   	public void AutoSelect()
 	{
@@ -226,9 +246,7 @@
 				}
 				else
 				{
-					mh.transform.position = levels [level].gameObject.transform.position + mhDelta;
-					mh.ResetPositions();
-					handAnim.gameObject.SetActive(false);
+					PlaceAtLevel(level);
 				}
 				NewMenuScript.AutoNext = false;
 			}
@@ -237,9 +255,7 @@
 				// Otherwise the highest opened level is selected, so opened must be at least 1 or
 				// this indexes -1.
 				level = opened - 1;
-				mh.transform.position = levels [level].gameObject.transform.position + mhDelta;
-				mh.ResetPositions();
-				handAnim.gameObject.SetActive(false);
+				PlaceAtLevel(level);
 			}
 			selection = level;
 			MenuQuestDisplay.part = level;
@@ -262,16 +278,11 @@
 		else
 		{
 			SetLocked();
-			mh.Locked = true;
 			// mh moves toward MapEntrance with handTransition left false, so OnUpdate's
 			// LaunchSecret branch loads the secret level when the move ends.
-			mhTargetPosition = NewMenuScript.Instance.MapEntrance.transform.position;
-			mhStartPosition = mh.transform.position;
+			StartMove(NewMenuScript.Instance.MapEntrance.transform.position);
 			NewMenuScript.Instance.MapEntrance.SetActive(true);
-			handAnim.gameObject.SetActive(true);
-			handRend.color =  SpriteManagement.VisibleWhite;
-			handAnim.Play ("final");
-			transitioning = true;
+			ShowHand();
 		}
 	}
 }
